Walking a CInstanceCollection hands out its entries in whatever order the underlying hash table keeps them. That order follows from hash codes and table layout, so it means nothing to a reader, and the same instances can come out differently from one run or runtime to the next. Anything listed or written from a walk is therefore hard to compare.

A walk should always go in ordinal key order. Changing the collection during a walk must still make MoveNext throw. Reading out of position must still raise InvalidOperationException, though its wording may differ. Reading the whole collection when a walk starts is acceptable.

The enumerator is a thin wrapper today. Its constructor asks InnerHash for an enumerator, and Key, Value, Entry, Current, MoveNext and Reset each pass straight through to it. Whatever sequence the table produces is what the caller sees. A hash table promises no order: the sequence depends on the hash codes of the keys, the number of buckets and the collisions met while inserting. With string keys, the hash codes themselves may differ between runtimes.

Take a collection holding the keys "beta", "alpha" and "Gamma". Under the present lines the first successful MoveNext may land on any of the three, and nothing in this class says which. What I want is one answer: "Gamma", then "alpha", then "beta", every time and on every machine. That is the ordinal order, where uppercase letters sort before lowercase ones because their character codes are smaller.

I choose ordinal rather than a culture-aware comparison because the purpose is reproducibility. A culture comparison would let the user's regional settings decide the sequence, which is a milder form of the same problem. It could also report two different keys as equal, and the sort in ArrayList is not stable, so their relative order would again be arbitrary. Ordinal comparison only gives zero for identical strings, and a dictionary holds no identical keys, so the order is total. The price is that "item10" comes before "item2". That is acceptable for a fixed order, and a display that wants natural numbering can sort for itself.

A table cannot be walked in key order without first seeing all its keys, so the entries have to be gathered up front. The constructor can do that with the enumerator it already obtains: run it once to the end, put each Entry into a list, sort the list by key and keep it as an array. An int position starting at -1 then plays the part the inner enumerator's own state plays now. CInstanceCollection builds a new enumerator in each GetEnumerator call, so every walk gets its own array and no two walks share a position.

The obvious trap is that a gathered array makes the walk a silent snapshot. The constructor comment states that the walk is over the live table and that changing the collection makes MoveNext throw. Callers may depend on that to catch a mistake, and swapping it for quiet use of old entries would be a different feature. So I keep innerEnumerator, rewind it after the gathering pass, and move it one step for each step through the sorted array. Its entries no longer matter. Its MoveNext does, because that is where the table notices that it has changed.

Calling the inner MoveNext first also keeps the details right. If it throws, position has not moved, so the current entry can still be read. If it returns false, position goes to the array length, and a further call does the same again without running away. If it returns true, position goes up by one. Both sides hold the same number of entries as long as the table is unchanged, and if it has changed, the inner call throws before position is touched. A change made after GetEnumerator but before the first MoveNext is caught as well, because the inner enumerator is created in the constructor and only rewound there.

Reset follows the same pattern: the inner Reset runs first and position returns to -1 afterwards. If the table objects to a reset after a change, that exception still reaches the caller and position stays where it was. A second pass after a successful Reset gives the same sequence as the first, since the array is never altered.

The four reading members should all go through one private property that checks position and returns the entry there. Today the check for being before the first or after the last entry lives in the inner enumerator. Once the values come from my array, an unguarded index of -1 would surface as an IndexOutOfRangeException, which contradicts the documentation on Entry. The property therefore throws InvalidOperationException. Reading Key straight after construction fails with that type now and will do so afterwards; only the message text becomes ours.

The types callers receive do not move. Key still casts to string, Value still casts to CInstance, and Entry still returns a DictionaryEntry. Current is declared as object, so returning the struct boxes it, and the comment there about a boxed DictionaryEntry remains correct. The array holds references to the same instances that are in the table, so a caller who alters an instance during the walk is altering the real one.

There are costs. Starting a walk now reads and sorts everything, even if the caller stops at the first entry. For a collection that feeds editors I expect the sizes to be modest, though that is an assumption. The gathering pass also means that another thread changing the table at that moment could make the constructor throw, where today the failure would come at a later MoveNext. The comparer casts keys to string, so a key of another type would fail at the start instead of when Key is read. The collection probably admits only string keys, which is worth confirming.

An alternative is to keep the collection itself in a sorted structure. That would alter the storage and its lookups for the sake of one reader, and InnerHash may have other users. Leaving each caller to sort is the other option, but it repeats the work and is easily forgotten. The order of a walk is this class's own concern, so it belongs here.

Tests should pin the order with mixed case, using "beta", "alpha" and "Gamma" inserted in more than one sequence and expecting "Gamma", "alpha", "beta" each time, with every Value matching its Key. An empty collection should return false from the first MoveNext, and a single entry should be visited once. Further cases should add an entry in mid-walk and expect MoveNext to throw, read all four members before the first and after the last entry expecting InvalidOperationException, and repeat a walk after Reset.

@@ -4,20 +4,68 @@
 namespace IxveMex.eADMIT.Editors_v3
 {
     /// <summary>
-    /// Enumerator for a <see cref="CInstanceCollection" />.
+    /// Enumerator for a <see cref="CInstanceCollection" />. Visits the entries in ordinal order
+    /// of their keys, whatever order the underlying table keeps them in.
     /// </summary>
     public class CInstanceCollectionEnumerator : IDictionaryEnumerator
     {
+        // Moved in step with position, only to notice changes to the live table.
         private IDictionaryEnumerator innerEnumerator;
+        private DictionaryEntry[] sortedEntries;
+        private int position = -1;
 
         /// <summary>
-        /// Walks the live table, so changing the collection during the walk makes MoveNext throw.
+        /// Reads and sorts all entries at once. The live table is still watched, so changing the
+        /// collection during the walk makes MoveNext throw.
         /// </summary>
         internal CInstanceCollectionEnumerator(CInstanceCollection enumerable)
         {
             innerEnumerator =
                 enumerable.InnerHash.GetEnumerator();
+            sortedEntries = ReadSortedEntries(innerEnumerator);
+            innerEnumerator.Reset();
         }
+
+        private static DictionaryEntry[] ReadSortedEntries(IDictionaryEnumerator source)
+        {
+            ArrayList entries = new ArrayList();
+            while (source.MoveNext())
+            {
+                entries.Add(source.Entry);
+            }
+            entries.Sort(new EntryKeyComparer());
+            return (DictionaryEntry[])entries.ToArray(typeof(DictionaryEntry));
+        }
+
+        /// <summary>
+        /// Gets the sorted entry at the current position.
+        /// </summary>
+        private DictionaryEntry CurrentEntry
+        {
+            get
+            {
+                if (position < 0 || position >= sortedEntries.Length)
+                {
+                    throw new InvalidOperationException(
+                        "The enumerator is positioned before the first entry or after the last entry.");
+                }
+                return sortedEntries[position];
+            }
+        }
+
+        /// <summary>
+        /// Orders dictionary entries by key, independent of the current culture.
+        /// </summary>
+        private class EntryKeyComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.CompareOrdinal(
+                    (string)((DictionaryEntry)x).Key,
+                    (string)((DictionaryEntry)y).Key);
+            }
+        }
+
         #region IDictionaryEnumerator Implementation
         #region IDictionaryEnumerator.Key
         /// <summary>
@@ -28,7 +76,7 @@
         {
             get
             {
-                return (string)innerEnumerator.Key;
+                return (string)CurrentEntry.Key;
             }
         }
 
@@ -46,7 +94,7 @@
         {
             get
             {
-                return (CInstance)innerEnumerator.Value;
+                return (CInstance)CurrentEntry.Value;
             }
         }
 
@@ -68,7 +116,7 @@
         {
             get
             {
-                return innerEnumerator.Entry;
+                return CurrentEntry;
             }
         }
         #endregion
@@ -79,13 +127,21 @@
         public void Reset()
         {
             innerEnumerator.Reset();
+            position = -1;
         }
         #endregion
 
         #region IEnumerator.MoveNext
         public bool MoveNext()
         {
-            return innerEnumerator.MoveNext();
+            // Throws if the collection has changed, before the position is touched.
+            if (!innerEnumerator.MoveNext())
+            {
+                position = sortedEntries.Length;
+                return false;
+            }
+            position++;
+            return true;
         }
         #endregion
 
@@ -95,7 +151,7 @@
             get
             {
                 // Gives a boxed DictionaryEntry, not the CInstance.
-                return innerEnumerator.Current;
+                return CurrentEntry;
             }
         }
         #endregion
